Checking a link blocks whoever calls it until the link's page has been read. If the page cannot be read at all (no connection, timeout), the error propagates out of the check, CheckFinished is never raised, and nothing records why the link could not be checked. Anyone listening for the result, such as a list item waiting to update its row, never hears back. We need a way to check a link in the background that always reports back when it is done, including when it failed. The failure reason should stay available on the link. The existing blocking check must keep behaving as it does now.

Today `Check` does everything in one go on the caller's thread. It fetches the page with `HttpDownloadMatcher.GetWebpage`, wraps it in an `ApiResult`, and sets `_isWorking` from whether the page contains the configured available string. It takes `_size` from the "size" entry when the link works, writes a trace line, and finally raises `CheckFinished`. The class already exposes that event, and the list view item for a link subscribes to it. That strongly suggests links are meant to be checked while the UI keeps running and to report back through the event. Nothing in the class starts a check anywhere but on the calling thread, though.

The second weakness is what happens when `GetWebpage` throws. Control leaves `Check` before `_isWorking` is assigned and before the event is raised. A listener waiting on `CheckFinished` is never told anything, `IsWorking` keeps whatever it had before, and the reason for the failure is gone once the exception has been handled somewhere up the stack. For a background check this is worse: an exception escaping a pool thread brings the process down.

I want a second entry point that starts the check on a pool thread and returns immediately. It should always raise `CheckFinished` once the work is over, whether the page was read or not. It should leave the failure message on the link where listeners can read it. I am calling it `BeginCheck` and giving the link two read-only properties: `IsChecking`, true while such a check runs, and `CheckError`, the message of the last failed background check or null.

I keep `Check` itself exactly as callers know it. It still blocks, it still lets an exception from the page fetch escape, and it still raises the event only after a successful read. Tests and anything else that calls it synchronously get the same results as today. Changing `Check` to swallow errors would silently alter behaviour that callers may rely on. To share the work without duplicating it, I move the page reading into a private `ReadPage`. That method sets `_isWorking`, `_size` and the trace line just as the old body did. `Check` becomes `ReadPage` followed by raising the event, and the background path calls the same `ReadPage` inside a try/catch.

Raising the event moves into a small `OnCheckFinished` helper. Once the event can be raised from a pool thread, the old pattern of testing `CheckFinished` for null and then invoking it is open to a handler being removed in between. Copying the delegate into a local first closes that gap. Both paths then use the same helper.

Several other approaches are possible. I could make `Check` itself asynchronous, but that changes a public method's meaning for every caller. I could leave threading to whoever holds a batch of links, but then each caller has to repeat the try/catch and event-raising to get the "always reports back" guarantee. That guarantee belongs to the link, because only the link knows when its own check has ended. `ThreadPool.QueueUserWorkItem` needs only `System.Threading`, which is in the standard library, so the single new import is that namespace. I avoid a dedicated thread per link, since a batch of links could otherwise spawn many threads.

Starting a second background check while one is running would let two `ReadPage` calls race on `_isWorking` and `_size`. It would also raise the event twice for one request. So `BeginCheck` takes a lock on a private object, looks at `_isChecking`, and returns false without queuing anything if a check is already running. Otherwise it sets the flag, queues the work and returns true. The flag is cleared under the same lock in a finally block before the event is raised. That way a handler reacting to `CheckFinished` can start another check straight away and is not refused. `IsChecking` reads the flag under the lock too. A synchronous `Check` called during a background check is not guarded. That matches today, where nothing stops two callers from checking at once, and I document `BeginCheck`'s behaviour rather than change `Check`'s.

On failure the background path sets `_isWorking` back to null and stores the exception's message in `_checkError`. Null is the honest value: we do not know whether the link works. It also fits how the rest of the program reads the property. The add-links form keeps links whose `IsWorking` is true or null, and the list item ticks a link unless it is explicitly false. A link that could not be reached is therefore kept and ticked rather than discarded as broken. The failure also gets its own trace line, so the log shows why the link has no result.

`_checkError` is cleared inside `ReadPage` right after the page has been fetched, not at the start. If a synchronous `Check` fails after an earlier background failure, the old message survives instead of being wiped by a check that also failed. Any successful read, by either path, clears it.

The queue file is written with `XmlSerializer` over `SerializableRapidshareLinkList`, which serializes public read/write properties. `IsChecking` and `CheckError` have only getters, and the new fields are private, so the stored format does not change. Old queue files still load.

Two examples. First, a link whose page contains the available string and a "size=70000" line. Under the present lines, `Check` sets `IsWorking` to true and `Size` to 70000, then raises the event on the caller's thread. Under the new lines, `Check` does the same. `BeginCheck` returns true at once, `IsChecking` is true until the page is read, and then `IsWorking` is true, `Size` is 70000 and `CheckError` is null. The event is raised once on a pool thread, by which time `IsChecking` is false again.

Second, a link whose host cannot be reached, so `GetWebpage` throws. Today `Check` throws, `IsWorking` stays null (or keeps an earlier value) and `CheckFinished` never fires. With the new lines, `Check` still throws in the same way. `BeginCheck` catches the exception: `IsWorking` is null, `CheckError` holds the exception's message, and `CheckFinished` fires exactly once. A second `BeginCheck` issued before the first has finished returns false.

Handlers now have to cope with being called off the UI thread when the check was started with `BeginCheck`. The list view item will probably need to marshal its update through `Invoke` if it starts using the new method. That remains to be checked where it is wired up, but it is why the event's doc comment now says which thread raises it.

Tests should pin down several things. `Check` still throws on an unreachable URL and raises no event. `BeginCheck` on a working link eventually raises `CheckFinished` with `IsWorking` true, the right `Size` and a null `CheckError`. On an unreachable link it raises the event with `IsWorking` null and a non-null `CheckError`. A second `BeginCheck` while one is running returns false. A test can wait for the event with a reset event set from the handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Edapi.Downloading;
 
 namespace RSDownloader2.Rapidshare
@@ -17,10 +18,14 @@
         private bool _upload = false;
         private bool? _isWorking = null;
         private long _size = 0;
+        private bool _isChecking = false;
+        private string _checkError = null;
+        private readonly object _checkLock = new object();
         #endregion Fields
 
         /// <summary>
-        /// Raised when Check has found whether the link works.
+        /// Raised when Check or BeginCheck has found whether the link works. After BeginCheck the
+        /// event is raised on a pool thread, also when the check failed; CheckError then says why.
         /// </summary>
         public event EventHandler CheckFinished;
 
@@ -84,15 +89,78 @@
             get { return _size; }
             set { _size = value; }
         }
+        /// <summary>
+        /// Whether a check started by BeginCheck is still running.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { lock (_checkLock) { return _isChecking; } }
+        }
+        /// <summary>
+        /// Null unless the last check by BeginCheck could not read the page; then the reason.
+        /// </summary>
+        public string CheckError
+        {
+            get { return _checkError; }
+        }
         #endregion Properties
 
         /// <summary>
         /// Reads the link's page: the link works when it holds the DownloadAvailableString, and the
-        /// page's "size=" line gives the file's size.
+        /// page's "size=" line gives the file's size. Blocks until the page is read and lets errors
+        /// through to the caller; CheckFinished is raised only when the page was read.
         /// </summary>
         public void Check()
         {
+            ReadPage();
+            OnCheckFinished();
+        }
+
+        /// <summary>
+        /// Checks the link on a pool thread and returns at once. Returns false, and starts nothing,
+        /// when a check started here is still running. CheckFinished is raised when the check is
+        /// over, whether or not the page could be read.
+        /// </summary>
+        public bool BeginCheck()
+        {
+            lock (_checkLock)
+            {
+                if (_isChecking)
+                {
+                    return false;
+                }
+                _isChecking = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { RunCheck(); });
+            return true;
+        }
+
+        private void RunCheck()
+        {
+            try
+            {
+                ReadPage();
+            }
+            catch (Exception ex)
+            {
+                _isWorking = null;
+                _checkError = ex.Message;
+                Trace.WriteLine("Could not check " + _url + ": " + ex.Message);
+            }
+            finally
+            {
+                lock (_checkLock)
+                {
+                    _isChecking = false;
+                }
+            }
+            OnCheckFinished();
+        }
+
+        private void ReadPage()
+        {
             string page = new HttpDownloadMatcher().GetWebpage(_url);
+            _checkError = null;
             ApiResult result = new ApiResult(page);
             _isWorking = page.Contains(Program.CurrentConfiguration.DownloadAvailableString);
             long size;
@@ -101,9 +169,14 @@
                 _size = size;
             }
             Trace.WriteLine("Checked " + _url + ": " + (_isWorking == true ? "working" : "broken"));
-            if (CheckFinished != null)
+        }
+
+        private void OnCheckFinished()
+        {
+            EventHandler handler = CheckFinished;
+            if (handler != null)
             {
-                CheckFinished(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
